The description lookup has handling for a long list of corporate action codes, such as LDDBTN, LDMETN, LDDIV and NCNG, but only LDCACNY ever reaches it. The others return empty text, as if unknown.

These codes should be looked up in the corporate action table as LDCACNY is, each by its own handling there, with the usual Corporate Action File message when no row matches. If that table is null or lacks the CHR_ACTNCOD or Name column, they should still return empty text. Padding around any code, LDCACNY included, must not prevent a match. Unlisted codes stay empty.

The method chooses its branch from the trimmed script code, and the only label that leads to the change table is LDCACNY. Inside that branch the code is examined a second time: there is an arm for LDMETN, and a default whose comment speaks of any trimmed code not listed above. So the second examination is written for many codes, while the label in front of it admits exactly one. Every arm other than that default is unreachable today.

What the caller sees follows from the outer default. A code such as LDDBTN has no label there, so it falls to the assignment of an empty string. The comment beside it says that an empty result marks an unknown code, so that it can be told apart from a failed lookup. For these codes that signal is wrong: the method does know them, it just never gets to the place where it deals with them.

Take a change table with one row whose CHR_ACTNCOD is LDDBTN and whose Name is "Debenture". Under the present lines, calling with LDDBTN takes the outer default and returns an empty string; the row is never searched for. With the codes admitted to the shared branch, the filter becomes CHR_ACTNCOD='LDDBTN', the row is found, and its arm hands back "Debenture". If the table has both columns but no such row, the result is the Corporate Action File message instead of an empty string, which is what LDCACNY already gives in that situation.

The most direct remedy is to let the codes share the LDCACNY label in the outer switch. Stacked labels are how this method already groups codes, and the branch body then needs almost no change. That puts 121 more labels in front of the branch, one for each code that has an arm of its own further in. It is long, but it is plain to read and the compiler rejects a duplicate.

I also consider a shorter route: have the outer default search the change table for any code and return an empty string only when nothing matches. It avoids the list, but it changes what an unlisted code means. Its result would then depend on whatever rows happen to be in the table, and the promise that unknown codes give empty text would become conditional. The tests expect LDOTHER to give an empty string; with an explicit list that holds whatever the table contains, because LDOTHER is simply not on it.

The price of the list is that the same codes appear in two places. If somebody adds a label outside and forgets the inner arm, the code lands in the inner default, which applies the ordinary Name rule, so the slip is harmless. The opposite slip, an inner arm without an outer label, recreates today's gap. The comment above the labels therefore says that a code needs to be in the list to reach its arm.

LDMETN deserves a separate look. Its arm assigns the Corporate Action File message and reads no Name. Once the code is admitted, LDMETN returns that message whether or not a row matches, where today it returns an empty string. I keep the arm as it stands, because it states a deliberate result for that code, and I only reword its comment to say that a matching row never supplies its Name.

The second table is where compatibility needs care. Today a caller can pass null there, or some table of a quite different shape, together with one of these codes and get an empty string. If the codes simply joined the branch, a null table would fail on the row count and a table without CHR_ACTNCOD would fail in Select, and both would end in the catch path with a null result and a logged error. The bill processing code passes a job totals table in that position, and whether it carries these columns still has to be checked.

So I put a check at the head of the branch. For any code other than LDCACNY, a null table, or one lacking CHR_ACTNCOD or Name, leaves the result as an empty string and breaks out of the switch. The break goes to the normal return, so the shared error field is cleared as on any other normal return. LDCACNY is deliberately left out of the check: a missing action code column still makes Select throw for it, and it still gets null, exactly as now. A failure that its callers may be relying on should not turn into silence as a side effect.

Padding is the other thing the shared branch gets wrong. The branch is chosen on the trimmed code, but the filter is built from the raw argument. With " LDCACNY" and a row coded LDCACNY, the label matches, the filter becomes CHR_ACTNCOD=' LDCACNY', the leading space keeps the row from matching, and the caller gets the not-found message. Building the filter from the trimmed code makes it CHR_ACTNCOD='LDCACNY' and the row is found. Trailing spaces probably matter less, since DataTable comparisons tend to ignore them, but I see no reason to depend on that.

This does touch LDCACNY as well as the newly admitted codes, and it should, because one value ought to decide both the branch and the search. The tests already pass the security code with a trailing space, so padded codes are a normal input. The only input that loses is a row stored with the same leading padding as the argument, which matches today by accident; I accept that, since the code itself is what identifies the row.

The first table keeps its present role. Its row count is still taken before any branching, so it must be non-null even for a corporate action code that never reads it, and the summary comment goes on saying so. The codes that read the first table keep their labels, and none of the new labels collides with them; LDSECR, for instance, is a different string from LDSEC.

Several comments become false along the way and need mending. The file header and the method summary both describe the second table as serving LDCACNY alone. The inner default claims to catch any unlisted code, when after this only LDCACNY itself gets there. The outer default speaks of four handled codes. Left alone, these would tell the next reader that the new labels have no effect.

A test should pin down the ends of each path. LDDBTN with a matching row gives the row's Name, the same code without a row gives the Corporate Action File message, and LDMETN gives that message even with a named row. LDDBTN with a null second table, or one without CHR_ACTNCOD, gives an empty string, while LDCACNY with that same unsuitable table still gives null. " LDCACNY" finds an unpadded row, and LDOTHER stays empty even when the table happens to hold a row for it.

@@ -2,8 +2,9 @@
  * Looks up a display description for a script code in one of two caller-supplied DataTables. It
  * returns the stored column text, an "ERROR-" message string, an empty string for codes it does
  * not handle, or null after an exception. The LDSEC, LDNEWSEC and LDCAMASN codes read the first
- * row of the first table. LDCACNY instead searches the second table for a row whose CHR_ACTNCOD
- * equals the code and reads that row's Name. A normal return clears the shared gcErrormessage
+ * row of the first table. LDCACNY and the corporate action codes instead search the second table
+ * for a row whose CHR_ACTNCOD equals the trimmed code and read that row's Name; only LDMETN
+ * never returns a Name. A normal return clears the shared gcErrormessage
  * field, while the exception path fills it and hands it, with the stack trace, to WriteToErrorLog,
  * so callers can tell the outcomes apart by the return value alone.
  */
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// The trimmed tcScripcode picks the branch. toDbfalias is read for LDSEC, LDNEWSEC and
-        /// LDCAMASN, and toChgDbfalias only for LDCACNY. The row count of toDbfalias is read before
+        /// LDCAMASN, and toChgDbfalias for LDCACNY and the corporate action codes. Those codes, but
+        /// not LDCACNY, give "" when toChgDbfalias is null or has no CHR_ACTNCOD or Name column.
+        /// The row count of toDbfalias is read before
         /// branching, so it must be non-null even for codes that never use it. A null there, or a
         /// null tcScripcode, ends in the catch block and a null return. Results are the raw column
         /// text, an "ERROR" string, "" for any other code, or null on exception.
@@ -136,9 +139,140 @@
                             }
                         }
                         break;
-                    // This branch reads the second table only; toDbfalias was counted earlier but
-                    // plays no part in the result here.
+                    // These codes read the second table only; toDbfalias was counted earlier but
+                    // plays no part in the result here. A code must be listed here to reach its
+                    // own arm in the inner switch below.
                     case "LDCACNY":
+                    case "LDDBTN":
+                    case "LDDTEN":
+                    case "LDDVCY":
+                    case "LDMETN":
+                    case "LDBBAT":
+                    case "LDBHT":
+                    case "LDBHTS":
+                    case "LDEBHT":
+                    case "LDOFIN":
+                    case "LDCVBB":
+                    case "LDCVS":
+                    case "LDCVHT":
+                    case "LDCVSRU":
+                    case "LDCVSHR":
+                    case "LDCVUSR":
+                    case "LDVOLUN":
+                    case "LDVCHT":
+                    case "LDVCBB":
+                    case "LDVFMHT":
+                    case "LDVODT":
+                    case "LDVSHT":
+                    case "LDVSRU":
+                    case "LDVTERM":
+                    case "LDVUSRS":
+                    case "LDVWT":
+                    case "LDVWNS":
+                    case "LDVX":
+                    case "LDNCNG":
+                    case "LDTOFC":
+                    case "LDINESC":
+                    case "LDCD":
+                    case "LDBESC":
+                    case "LDISTT":
+                    case "LDCASH":
+                    case "LDT":
+                    case "LDST":
+                    case "LDSFI":
+                    case "LDBST":
+                    case "LDADS":
+                    case "LDACK":
+                    case "LDACCT":
+                    case "LDACTV":
+                    case "LDBB":
+                    case "LDTSCT":
+                    case "LDTRFL":
+                    case "LDTMFC":
+                    case "LDTMBB":
+                    case "LDTMHT":
+                    case "LDTM":
+                    case "LDTSHA":
+                    case "LDTSHA4":
+                    case "LDSPLF":
+                    case "LDMA":
+                    case "LDMA2":
+                    case "LDOPRT":
+                    case "LDPIL":
+                    case "LDPILB":
+                    case "LDODCT":
+                    case "LDFSPL":
+                    case "LDRITO":
+                    case "LDSA":
+                    case "LDSE1A":
+                    case "LDSEA":
+                    case "LDSECR":
+                    case "LDSOFF":
+                    case "LDLFIN":
+                    case "LDESST":
+                    case "LDOOFI":
+                    case "LDSPRT":
+                    case "LDEPRT":
+                    case "LDSHFL":
+                    case "LDSHCL":
+                    case "LDSU":
+                    case "LDEWAS":
+                    case "LDSC":
+                    case "LDSMHT":
+                    case "LDSMT":
+                    case "LDSPHT":
+                    case "LDSSH":
+                    case "LDSST":
+                    case "LDSV":
+                    case "LDSWNS":
+                    case "LDSWAP":
+                    case "LDCAP":
+                    case "LDDVCA":
+                    case "LDCCAA":
+                    case "LDCDIV":
+                    case "LDMFDD":
+                    case "LDSFDD":
+                    case "LDPRRT":
+                    case "LDDIV":
+                    case "LDSMAL":
+                    case "LDTHY":
+                    case "LDDVA":
+                    case "LDNOC":
+                    case "LDNEXD":
+                    case "LDNEXD4":
+                    case "LDNXVA4":
+                    case "LDNAMC":
+                    case "LDNRD":
+                    case "LDNRVA4":
+                    case "LDMMA":
+                    case "LDMMAT":
+                    case "LDMMAC":
+                    case "LDSMHA":
+                    case "LDSMNC":
+                    case "LDMERG":
+                    case "LDMFFT":
+                    case "LDMER":
+                    case "LDMXN":
+                    case "LDMXAG":
+                    case "LDIV":
+                    case "LDIB":
+                    case "LDINB":
+                    case "LDINBB":
+                    case "LDINC":
+                    case "LDSCR":
+                    case "LDSCPH":
+                    case "LDIN":
+                    case "LDEXFLP":
+                    case "NCNG":
+                        // Codes other than LDCACNY give "" when the second table cannot serve as
+                        // a change table, so passing null or an unrelated table is no failure.
+                        if (tcScripcode.Trim() != "LDCACNY" &&
+                            (toChgDbfalias == null || !toChgDbfalias.Columns.Contains("CHR_ACTNCOD") ||
+                             !toChgDbfalias.Columns.Contains("Name")))
+                        {
+                            lcGetdescription = "";
+                            break;
+                        }
                         loConvdt = new DataTable();
                         loConvdt = toChgDbfalias;
                         // The count and row index are reset for the change table, because the
@@ -148,11 +282,10 @@
 
 
                         lorows = null;
-                        // The filter is built from the untrimmed tcScripcode, so any padding
-                        // around the code ends up inside the quoted value. For a code of "LDCACNY"
-                        // the filter is CHR_ACTNCOD='LDCACNY'. If the table has no CHR_ACTNCOD
-                        // column, Select throws and the catch path returns null.
-                        lorows = loConvdt.Select("CHR_ACTNCOD='" + tcScripcode + "'");
+                        // The filter uses the trimmed code, the same value that picked the branch,
+                        // so " LDDBTN" gives CHR_ACTNCOD='LDDBTN'. For LDCACNY, a table without a
+                        // CHR_ACTNCOD column makes Select throw and the catch path returns null.
+                        lorows = loConvdt.Select("CHR_ACTNCOD='" + tcScripcode.Trim() + "'");
                         if (lorows.Length > 0)
                         {
                             // Maps the first matched row back to its position in Rows, so that the
@@ -216,8 +349,8 @@
                                         lcGetdescription = Convert.ToString(loConvdt.Rows[lnRecNo]["Name"]);
                                     }
                                     break;
-                                // Returns the Corporate Action File message without reading any
-                                // row, whatever the table holds.
+                                // Gives the message of a failed lookup even though a row matched,
+                                // so an LDMETN row never supplies its Name.
                                 case "LDMETN":
                                     lcGetdescription = "ERROR- Record not found in Corporate Action File";
                                     break;
@@ -676,8 +809,9 @@
                                         lcGetdescription = Convert.ToString(loConvdt.Rows[lnRecNo]["Name"]);
                                     }
                                     break;
-                                // Any trimmed code not listed above lands here and gets the same
-                                // trimmed-test, untrimmed-return Name rule on the matched row.
+                                // Serves LDCACNY, the one code the outer switch admits without an
+                                // arm of its own here; same trimmed-test, untrimmed-return Name
+                                // rule on the matched row.
                                 default:
                                     if (lnCount == 0)
                                     {
@@ -718,7 +852,7 @@
                         // Leaves the outer switch for the common tail that clears gcErrormessage
                         // and returns.
                         break;
-                    // Codes outside the four handled ones return "" rather than an "ERROR" string,
+                    // Codes with no label in this switch return "" rather than an "ERROR" string,
                     // so an unknown code can be told apart from a failed lookup.
                     default:
                         lcGetdescription = "";
